A league ranking reply that comes back with an error still refreshes the ranking panel, the daily reset countdown and the league ticket count from that failed reply. A failed reply probably carries no real ranking or counts, so the player sees an error dialog over an emptied ranking list and a ticket count or countdown that no longer matches the account. Failed replies should only show their dialog and leave what is on screen alone. The one exception is the global-ranking sync failure, which is meant to fall back to the local ranking and must keep refreshing as it does today.

OnLeagueRanking switches on the reply's error code. The two bad-league codes, ERR_INVALID_LEAGUETYPE and ERR_INVALID_LEAGUESEQ, show ShowErrorDialog with LeagueTemporaryError and a callback that calls SetState(LobbyState.League, true). Any code outside the listed ones shows the generic ShowErrorDialog(msg.errCode). Every case ends in break, so after the switch the handler always runs leagueRanking.SetRankingList(msg), RefreshDailyLeagueResetGuide((int)msg.remainLeagueSec) and RefreshLeagueTicketNum(msg.leagueTicketCount). The doc comment states this outright: no branch returns.

That is the cause. The dialog says the request failed, but the panel and both counters are still rebuilt from a message the server flagged as failed. Its ranking list is probably empty and its remainLeagueSec and leagueTicketCount are probably left at their defaults. OnLeagueInfo, a few lines further down, already does this the right way. It shows the error dialog and returns before touching the reset guide or the ticket count, so the two handlers disagree about the same fields.

ERR_HSP_SYNC_CALL_FAILED is a different case. Its comment says the global ranking could not be fetched and the local ranking is used instead. The reply is still usable, and the switch lets it through on purpose with a bare break. That path, and ERR_SUCCESS, must keep reaching the three refresh calls.

The fix is narrow. In the bad-league case and in the default case, return right after showing the dialog instead of breaking out of the switch. The two cases that carry usable data keep their break and fall through to the refreshes. I considered keeping the breaks and wrapping the three refresh calls in a check on the error code afterwards. That would repeat the list of acceptable codes in a second place, so the next code added to the switch would have to be remembered twice. Deciding inside the switch keeps each code's fate in one spot, and it matches the return-after-dialog style of OnLeagueInfo and OnLastLeagueRanking.

The SetState(LobbyState.League, true) callback stays exactly as it is. It runs when the dialog is dismissed, so returning early does not skip it. The only difference is that the ranking panel it leaves behind still holds the last good list rather than an empty one. The default case's dialog is also unchanged. I am not touching the order of the three refresh calls or their arguments on the success path. The doc comment above the method claims no branch returns, and that becomes false, so it needs to say which codes refresh and that every other code leaves the panel and counters as they were.

Two examples. Say the lobby shows 7 league tickets and an error reply arrives with ERR_INVALID_LEAGUESEQ and, probably, leagueTicketCount 0 and remainLeagueSec 0. Today the dialog appears, SetRankingList receives that reply, the reset guide is driven with 0 seconds and RefreshLeagueTicketNum(0) runs, so the player most likely sees 0 tickets behind the dialog. Afterwards the dialog appears and nothing else changes, so the 7 and the old countdown stay until a good reply arrives. Now take an ERR_HSP_SYNC_CALL_FAILED reply with remainLeagueSec 3600 and leagueTicketCount 5. Before and after, it shows no dialog and refreshes the panel, a 3600-second reset guide and 5 tickets.

An error code the switch does not list, for example ERR_LEAGUE_CLOSED here, goes to default. Today it refreshes from the failed reply. After the fix it shows the generic dialog and returns, which is the same rule as OnLeagueInfo applies to any nonzero code.

A test should feed OnLeagueRanking one reply per path and check the visible state afterwards. ERR_SUCCESS and ERR_HSP_SYNC_CALL_FAILED must update the ranking list, the reset guide and the ticket labels. ERR_INVALID_LEAGUETYPE, ERR_INVALID_LEAGUESEQ and an unlisted code must show their dialog and leave all three as the previous successful reply set them. For the bad-league codes, the test should also confirm that dismissing the dialog still moves the lobby to the League state.

@@ -394,8 +394,9 @@
     #region Message Handlers
     /// <summary>
     /// Both bad-league codes show a dialog whose callback sends the lobby back to the League state.
-    /// No branch returns, so the ranking list, reset guide and ticket count are refreshed after any
-    /// error code.
+    /// Only success and the global-ranking sync failure, which falls back to the local ranking,
+    /// go on to refresh the ranking list, reset guide and ticket count. Every other code only
+    /// shows its dialog and returns, leaving the panel and both counters as they were.
     /// </summary>
     void OnLeagueRanking(XXP_TELRERO_V41_0_LeagueRankingToC msg)
     {
@@ -409,12 +410,13 @@
                 {
                     SetState(LobbyState.League, true);
                 });
-                break;
+                // A failed reply carries no usable ranking or counts, so the current panel stays.
+                return;
             case TELRERO_ERROR_CODE.ERR_HSP_SYNC_CALL_FAILED:           // 글로벌 랭킹을 얻어옴에 실패, 로컬 랭킹 사용
                 break;
             default:
                 ShowErrorDialog(msg.errCode);
-                break;
+                return;
         }
 
         leagueRanking.SetRankingList(msg);
